The Riparazioni board is described in two places that have to agree by hand. One table lists the families and the keys of their tiles, and a separate mapping turns each key into a title and a view. Any key that the mapping does not know silently becomes the "Spazio nascosto" tile, so a typo or a forgotten entry shows the wrong area. Describe each tile once, inside its family, so this mismatch cannot happen. The hub badges and board refresh, written out twice here, should also be stated once. Keys, titles, order and counts must stay as they are.

The board is built from two halves. `FamiglieDelQuadro` is a static table of tuples: a family key, its Italian and English names, and an array of tile keys. `NuovaTessera` is a switch that takes one of those keys and returns a `TesseraGuaio` with the key, a translated title and the view that belongs to it. `Famiglie` joins the halves by running every key of the table through the switch. Nothing in the type system ties one half to the other; the only link is that the same string is spelled the same way twice.

The weak point is the last arm of the switch. The "spazio-nascosto" key has no arm of its own; it is served by the discard, which builds the "Spazio nascosto" tile over `SpazioNascosto` for whatever key arrives. That works for the one key it is meant for, but it also answers for every key that nobody has mapped. The switch is therefore complete for the compiler while being wrong for the reader, and a mistake in the table produces a plausible tile instead of a failure.

A concrete case shows it. Suppose the "dispositivi" row says "stanpa" instead of "stampa". Today `NuovaTessera("stanpa")` matches no named arm, falls to the discard, and returns a tile whose key is "stanpa", whose title is "Spazio nascosto" and whose view is `SpazioNascosto`. The board then shows hidden space twice, once among the devices, and printing disappears altogether. The arm for "stampa" still sits in the switch, unused, and nothing points at it.

The opposite slip is just as quiet. If someone adds an arm to the switch and forgets the table, the new area is never built, because only the table decides which keys are asked for. Adding an area today means touching two places dozens of lines apart and getting the key identical in both. With 34 tiles in six families, that is a good deal of agreement to maintain by eye.

The fix I want is to make the family contain its tiles directly. A single method, `ComponiLeFamiglie`, builds the six `FamigliaVista` objects, and each one lists its `TesseraGuaio` entries with key, title and view on the same line. The membership, the order and the mapping become one fact. There is no lookup by key any more, so there is no unknown key and no need for a discard arm.

With that shape the same typo has a much smaller effect. An entry written as "stanpa" next to `Loc.T("Stampa", "Printing")` and `Stampa` would still carry the right title and the right view in the right family; only its key would be off. For a correct entry nothing moves: "usb" gives a tile titled "Porte USB" in Italian over `Usb`, fourth in the "dispositivi" family, under the present code and under the new one alike.

The smaller alternative is to give "spazio-nascosto" its own arm and let the discard throw. That turns a wrong tile into a crash while the page is being composed, which is louder but not obviously kinder to whoever is using the program, and it leaves both lists in place. It treats the symptom. Since the table exists only to feed the switch, removing the join is simpler than guarding it.

Another route is to keep a static table and put a delegate in each row that picks the view from the view model. It also states each tile once, but it adds a lambda per row and an extra pass to turn rows into tiles, all to keep static something that is consumed once per instance. The tiles refer to instance properties such as `Rete` and `Audio`, so an instance method that names them directly is the plainer form. It also keeps every `Loc.T` call with its literal texts, as the switch has them.

I pass the constructor arguments of `FamigliaVista` by name. The key is its last, optional parameter, and after a long list of tiles a trailing "windows" would be easy to miss. With names, key and title open each family and the tiles follow, which is also how the old table reads. The "rete" family and the "rete" tile share a key and a title, and that stays so: one belongs to the family and the other to the tile.

Laziness does not change. `Famiglie` still fills `_famiglie` on first access and returns the same objects afterwards, and `Quadro` still flattens them, so the tiles that receive updates are the same instances that the families hold. The concrete collections become arrays where they were lists, but the properties are typed `IReadOnlyList`, and the known callers only enumerate them or read `Count`. The phone status service walks `Famiglie` and the repairs page prints how many areas and groups there are, so both keep what they get now.

The keys deserve particular care while the entries move. Saved choices about tiles that are set aside or kept as information are matched against an id, probably derived from the tile key, so a changed spelling would make a stored choice stop applying. I therefore carry every key over literally, along with both languages of every title. The two members that go away are private; because the class is partial, it still has to be checked that none of its other parts uses them.

The second repetition is about refreshing. When a tile's view changes, the coalesced callback runs `AggiornaPastiglie` and then `AggiornaQuadro`; when the saved choices are reapplied, the same two calls close that method. The pair is one idea, namely that the count has changed and everything showing it must follow. I give it the name `RifaiPastiglieEQuadro` and use it in both spots, in the same order, badges first and board second.

`UnaVoltaSola` can take that method directly in place of the lambda, with the same `DispatcherPriority.Background`, so a burst of readings is still handed to it the same way. I leave `AggiornaPastiglie` and `AggiornaQuadro` as separate methods, because other parts of the class call them by name. Those callers can move to the shared name at another time; nothing obliges them to, since the behaviour is identical.

A test worth having pins the composition itself: six families in the order rete, dispositivi, windows, programmi, avvio, stabilita, with 3, 7, 9, 4, 6 and 5 tiles, 34 in all. It should also check that no tile key occurs twice and that each tile has a view of its own, since a repeated view is exactly what the discard arm could produce. The existing checks on `ContaIlQuadro` stay valid as they are, because the counting rules are not involved.

@@ -115,17 +115,6 @@
 
     // ------------------------------------------------------------------ il quadro
 
-    /// <summary>Le famiglie del quadro: chiave, nome e le chiavi delle tessere, nell'ordine della pagina.</summary>
-    private static readonly (string Chiave, string It, string En, string[] Tessere)[] FamiglieDelQuadro =
-    {
-        ("rete", "Rete e internet", "Network and internet", new[] { "rete", "connessione", "wifi" }),
-        ("dispositivi", "Dispositivi", "Devices", new[] { "audio", "microfono-webcam", "stampa", "usb", "bluetooth", "video", "schermi" }),
-        ("windows", "Windows", "Windows", new[] { "windows-update", "sicurezza-windows", "servizi", "store", "esplora", "ricerca", "ora", "profilo", "certificati" }),
-        ("programmi", "Programmi", "Programs", new[] { "programmi", "processo", "outlook", "onedrive" }),
-        ("avvio", "Avvio e velocità", "Startup and speed", new[] { "avvio-lento", "avvio-sospetto", "lentezza", "sospensione", "batteria", "temperatura" }),
-        ("stabilita", "Stabilità e dischi", "Stability and disks", new[] { "schermata-blu", "ram", "driver", "disco", "spazio-nascosto" }),
-    };
-
     private IReadOnlyList<TesseraGuaio>? _quadro;
     private IReadOnlyList<FamigliaVista>? _famiglie;
     private RiassuntoGuai _riassunto = new("", "", "", 0, 0, 0, 0, "sconosciuto", false);
@@ -133,58 +122,82 @@
     /// <summary>Tutte le tessere della pagina, una per area, nell'ordine delle famiglie.</summary>
     public IReadOnlyList<TesseraGuaio> Quadro => _quadro ??= Famiglie.SelectMany(f => f.Tessere).ToList();
 
-    public IReadOnlyList<FamigliaVista> Famiglie => _famiglie ??= FamiglieDelQuadro
-        .Select(f => new FamigliaVista(Loc.T(f.It, f.En), f.Tessere.Select(NuovaTessera).ToList(), f.Chiave))
-        .ToList();
+    public IReadOnlyList<FamigliaVista> Famiglie => _famiglie ??= ComponiLeFamiglie();
 
     /// <summary>Il conto del quadro: quante aree stanno bene, quante sono da controllare o da sistemare.</summary>
     public RiassuntoGuai Riassunto { get => _riassunto; private set => SetProperty(ref _riassunto, value); }
 
-    private TesseraGuaio NuovaTessera(string chiave) => chiave switch
-    {
-        "rete" => new(chiave, Loc.T("Rete e internet", "Network and internet"), Rete),
-        "connessione" => new(chiave, Loc.T("Connessione sicura", "Secure connection"), Connessione),
-        "wifi" => new(chiave, Loc.T("Wi-Fi", "Wi-Fi"), Wifi),
-        "audio" => new(chiave, Loc.T("Audio", "Audio"), Audio),
-        "microfono-webcam" => new(chiave, Loc.T("Microfono e webcam", "Microphone and webcam"), MicrofonoWebcam),
-        "stampa" => new(chiave, Loc.T("Stampa", "Printing"), Stampa),
-        "usb" => new(chiave, Loc.T("Porte USB", "USB ports"), Usb),
-        "bluetooth" => new(chiave, Loc.T("Bluetooth", "Bluetooth"), Bluetooth),
-        "video" => new(chiave, Loc.T("Scheda video", "Graphics card"), Video),
-        "schermi" => new(chiave, Loc.T("Schermi", "Screens"), Schermi),
-        "windows-update" => new(chiave, Loc.T("Windows Update", "Windows Update"), WindowsUpdate),
-        "sicurezza-windows" => new(chiave, Loc.T("Sicurezza di Windows", "Windows Security"), SicurezzaWindows),
-        "servizi" => new(chiave, Loc.T("Servizi essenziali", "Essential services"), Servizi),
-        "store" => new(chiave, Loc.T("App dello Store", "Store apps"), Store),
-        "esplora" => new(chiave, Loc.T("Esplora file, Start e barra delle applicazioni", "File Explorer, Start, and taskbar"), Esplora),
-        "ricerca" => new(chiave, Loc.T("Ricerca di Windows", "Windows Search"), Ricerca),
-        "ora" => new(chiave, Loc.T("Ora e data", "Time and date"), Ora),
-        "profilo" => new(chiave, Loc.T("Profilo utente", "User profile"), Profilo),
-        "certificati" => new(chiave, Loc.T("Certificati personali", "Personal certificates"), Certificati),
-        "programmi" => new(chiave, Loc.T("Programmi che si chiudono da soli", "Programs that crash"), Programmi),
-        "processo" => new(chiave, Loc.T("Programma che consuma troppo", "Program using too many resources"), Processo),
-        "outlook" => new(chiave, Loc.T("Outlook", "Outlook"), Outlook),
-        "onedrive" => new(chiave, Loc.T("OneDrive", "OneDrive"), OneDrive),
-        "avvio-lento" => new(chiave, Loc.T("Avvio di Windows", "Windows startup"), AvvioLento),
-        "avvio-sospetto" => new(chiave, Loc.T("Cosa parte di nascosto", "What starts in hiding"), AvvioSospetto),
-        "lentezza" => new(chiave, Loc.T("Perché è lento", "Why it's slow"), Lentezza),
-        "sospensione" => new(chiave, Loc.T("Sospensione e riattivazioni", "Sleep and wake-ups"), Sospensione),
-        "batteria" => new(chiave, Loc.T("Batteria", "Battery"), Batteria),
-        "temperatura" => new(chiave, Loc.T("Temperature", "Temperatures"), Temperatura),
-        "schermata-blu" => new(chiave, Loc.T("Schermate blu", "Blue screens"), SchermataBlu),
-        "ram" => new(chiave, Loc.T("Memoria (RAM)", "Memory (RAM)"), Memoria),
-        "driver" => new(chiave, Loc.T("Driver", "Drivers"), Driver),
-        "disco" => new(chiave, Loc.T("Disco", "Disk"), Disco),
-        _ => new(chiave, Loc.T("Spazio nascosto", "Hidden space"), SpazioNascosto),
+    /// <summary>Le famiglie del quadro con le loro tessere, nell'ordine della pagina: ogni area è scritta solo qui.</summary>
+    private IReadOnlyList<FamigliaVista> ComponiLeFamiglie() => new FamigliaVista[]
+    {
+        new(chiave: "rete", nome: Loc.T("Rete e internet", "Network and internet"), tessere: new TesseraGuaio[]
+        {
+            new("rete", Loc.T("Rete e internet", "Network and internet"), Rete),
+            new("connessione", Loc.T("Connessione sicura", "Secure connection"), Connessione),
+            new("wifi", Loc.T("Wi-Fi", "Wi-Fi"), Wifi),
+        }),
+        new(chiave: "dispositivi", nome: Loc.T("Dispositivi", "Devices"), tessere: new TesseraGuaio[]
+        {
+            new("audio", Loc.T("Audio", "Audio"), Audio),
+            new("microfono-webcam", Loc.T("Microfono e webcam", "Microphone and webcam"), MicrofonoWebcam),
+            new("stampa", Loc.T("Stampa", "Printing"), Stampa),
+            new("usb", Loc.T("Porte USB", "USB ports"), Usb),
+            new("bluetooth", Loc.T("Bluetooth", "Bluetooth"), Bluetooth),
+            new("video", Loc.T("Scheda video", "Graphics card"), Video),
+            new("schermi", Loc.T("Schermi", "Screens"), Schermi),
+        }),
+        new(chiave: "windows", nome: Loc.T("Windows", "Windows"), tessere: new TesseraGuaio[]
+        {
+            new("windows-update", Loc.T("Windows Update", "Windows Update"), WindowsUpdate),
+            new("sicurezza-windows", Loc.T("Sicurezza di Windows", "Windows Security"), SicurezzaWindows),
+            new("servizi", Loc.T("Servizi essenziali", "Essential services"), Servizi),
+            new("store", Loc.T("App dello Store", "Store apps"), Store),
+            new("esplora", Loc.T("Esplora file, Start e barra delle applicazioni", "File Explorer, Start, and taskbar"), Esplora),
+            new("ricerca", Loc.T("Ricerca di Windows", "Windows Search"), Ricerca),
+            new("ora", Loc.T("Ora e data", "Time and date"), Ora),
+            new("profilo", Loc.T("Profilo utente", "User profile"), Profilo),
+            new("certificati", Loc.T("Certificati personali", "Personal certificates"), Certificati),
+        }),
+        new(chiave: "programmi", nome: Loc.T("Programmi", "Programs"), tessere: new TesseraGuaio[]
+        {
+            new("programmi", Loc.T("Programmi che si chiudono da soli", "Programs that crash"), Programmi),
+            new("processo", Loc.T("Programma che consuma troppo", "Program using too many resources"), Processo),
+            new("outlook", Loc.T("Outlook", "Outlook"), Outlook),
+            new("onedrive", Loc.T("OneDrive", "OneDrive"), OneDrive),
+        }),
+        new(chiave: "avvio", nome: Loc.T("Avvio e velocità", "Startup and speed"), tessere: new TesseraGuaio[]
+        {
+            new("avvio-lento", Loc.T("Avvio di Windows", "Windows startup"), AvvioLento),
+            new("avvio-sospetto", Loc.T("Cosa parte di nascosto", "What starts in hiding"), AvvioSospetto),
+            new("lentezza", Loc.T("Perché è lento", "Why it's slow"), Lentezza),
+            new("sospensione", Loc.T("Sospensione e riattivazioni", "Sleep and wake-ups"), Sospensione),
+            new("batteria", Loc.T("Batteria", "Battery"), Batteria),
+            new("temperatura", Loc.T("Temperature", "Temperatures"), Temperatura),
+        }),
+        new(chiave: "stabilita", nome: Loc.T("Stabilità e dischi", "Stability and disks"), tessere: new TesseraGuaio[]
+        {
+            new("schermata-blu", Loc.T("Schermate blu", "Blue screens"), SchermataBlu),
+            new("ram", Loc.T("Memoria (RAM)", "Memory (RAM)"), Memoria),
+            new("driver", Loc.T("Driver", "Drivers"), Driver),
+            new("disco", Loc.T("Disco", "Disk"), Disco),
+            new("spazio-nascosto", Loc.T("Spazio nascosto", "Hidden space"), SpazioNascosto),
+        }),
     };
 
     /// <summary>Ogni lettura di una tessera rifà il conto del quadro, una volta sola per raffica di letture.</summary>
     private void AgganciaIlQuadroAlleLetture()
     {
-        var rifai = new UnaVoltaSola(() => { AggiornaPastiglie(); AggiornaQuadro(); }, DispatcherPriority.Background);
+        var rifai = new UnaVoltaSola(RifaiPastiglieEQuadro, DispatcherPriority.Background);
         foreach (var t in Quadro)
             t.Vista.PropertyChanged += (_, _) => rifai.Chiedi();
         RifaiIlContoDelleNascoste();
+    }
+
+    /// <summary>Il conto è cambiato: lo seguono prima le pastiglie dell'hub, poi il quadro.</summary>
+    private void RifaiPastiglieEQuadro()
+    {
+        AggiornaPastiglie();
+        AggiornaQuadro();
     }
 
     /// <summary>Le pastiglie dell'hub: il numero di cose da guardare e il suo colore.</summary>
@@ -232,8 +245,7 @@
             t.Vista.Nascosta = nascoste.Any(c => c.Fonte == "guai" && c.Chiave == id);
             t.Vista.Informazione = informazioni.Any(c => c.Fonte == "guai" && c.Chiave == id);
         }
-        AggiornaPastiglie();
-        AggiornaQuadro();
+        RifaiPastiglieEQuadro();
     }
 
     /// <summary>Le misure del giorno sono cambiate: gli aggiornamenti in attesa si rivalutano.</summary>
